The acquisition tests only cover the happy path. Acquire polls until the acquisition reports it has stopped. If it never stops, the test run hangs instead of failing. ReadDataFile does not check that the data marker exists, so a malformed file gives a misleading failure. Nothing checks that a disabled output leaves no file, or that stopping an acquisition with no frame limit still leaves consistent files. Replaying a raw file is only compared for frames, not for time tags or histograms.

These gaps should be covered so the file writer's contract is pinned down.

Today Acquire starts the acquisition and then runs a do-while loop. Each pass sleeps 5 ms, reads the status, calls GetData, and repeats while status.ongoing is not 0. Nothing bounds that loop. If a camera or a converter never reports the end, the test does not fail; it spins forever. In a test suite that is the worst kind of failure, because the run has to be killed by hand and no assertion says what went wrong. I want the loop to give up after a fixed deadline.

Giving up properly needs care. If the test simply asserts inside the loop, it throws while the data files are still open. Dispose then tries to delete the directory recursively and may trip over those open files. That would replace the real failure with a confusing one. So on timeout I stop the acquisition with StopAcquisition(false), the call the live-only test already uses. I then drain GetData and call CloseDataFiles as usual, and only after that assert that the acquisition ended by itself. The files are closed before the test fails.

That poll-drain-close sequence is also what a test needs after stopping an acquisition itself. So I split it out of Acquire into its own FinishAcquisition method. Acquire keeps its signature and its call order (InitAcquisitionModes, PrepareExportedFiles, StartAcquisition), then hands over to it. The deadline is a named constant of 60000 ms next to Version. It is generous, because the slowest existing case writes 20 histograms of 1,048,576 bytes each. The stopwatch needs System.Diagnostics, so that import comes in too. The file's opening comment describes the polling, so it has to mention the deadline and the close-before-fail order.

ReadDataFile computes dataStart as the index of "*__DATA__*\n" plus its length, without checking the index. For a file without the marker, IndexOf returns -1, so dataStart becomes -1 + 11 = 10. The count regex then runs over the first ten characters and fails. The message is just the field name, such as "accumulatedFrameCount", which points at the count rather than at the missing marker. With an explicit assertion that the marker index is at least 0, carrying the path as message, the same file fails at the right place with the right name.

The first test enables every output and checks every file. No test shows that an output which is off writes nothing. The live-only test covers the case where all outputs are on and liveOnly suppresses them, not the case of a single output being off. I add a small helper that checks, for the four suffixes .Frames.dat, .TimeTags.dat, .Histograms.dat and .Raw.dat, that each file exists exactly when its output was requested. I check by name rather than counting the files in the directory. The writer might plausibly leave other side files, and I do not want to rest the test on that.

With the helper, I add a theory with four cases, each enabling exactly one output: 1000 frames summed by 10 frames is wrong; the cases use 1000 frames with an integration of 100. For the frames-only case that gives 10 accumulated frames, so the header must say 0000000000010 and the binary part must be 10 × 64 × 4 = 2560 bytes. For histograms only it gives 10 histograms and 10 × 64 × 4096 × 4 bytes. For time tags only the count must be positive and the length eight times the count. For raw only the file must be larger than 1000 × 4 bytes, the same kind of bound the first test uses with 2000 frames. Each case enables only one output, so only one large buffer is allocated at a time, in keeping with the class summary.

The helper also sharpens two existing tests without loosening anything. The first test additionally asserts that all four files exist. The converter test additionally asserts that the replay, which asks for frames only, writes no time-tag, histogram or raw file. This matters because a converter opened on a raw file might plausibly copy the raw data back out unasked.

The next case is an acquisition with maxFrames 0 that the test ends itself. The live-only test does this, but writes no files, so it says nothing about the header counts of a file that ends early. The new test records frames and time tags with an integration period of 1. It calls GetData until a call returns more than 0 or the deadline passes, then calls StopAcquisition(false) and FinishAcquisition. The loop in FinishAcquisition keeps polling until the stop has taken effect, so the drain and the close happen after the end, just as in Acquire.

For that test I choose the integration period of 1 deliberately. With a larger period, stopping part-way through would leave an unfinished accumulation. The frame count might then lag behind the time tags, and the photon check of the first test could not be stated exactly. With one frame per accumulated frame, I expect the sum over all frame pixels to equal the time-tag count, just as in the first test. I also expect the frames count to be positive and both data lengths to match their header counts.

The last gap concerns the raw replay. The converter test compares only frame files, because the recording and the replay there enable frames. The raw file probably holds every photon with its timing, so the time tags and histograms rebuilt from it should match the recorded ones byte for byte. A new test records time tags, histograms and raw for 1000 frames summed by 100, then calls ExplicitSdkDestrCall on the camera as the existing test does. It opens a converter on the raw file and replays with time tags and histograms only. It asserts 10 histograms on both sides, equal time-tag counts and identical data, and that the replay wrote exactly those two files.

For the file names I follow the existing pattern of a short stem with _001 inside the per-test directory: only_001, stop_001 and replaytags_001. The theory reuses one name across its cases, but xUnit builds a new instance, and so a new GUID directory, for every case.

A few edge cases remain. In FinishAcquisition the loop condition tests both ongoing and the elapsed time. I decide success from status.ongoing after the loop, not from the timer. An acquisition that ended on the very pass where the deadline expired is then not reported as timed out. StopAcquisition is called only if ongoing is still not 0, so the normal path makes no extra call and the order the tests rely on stays as it is. In the stop test, if no data ever arrive before the deadline, the test still stops and closes cleanly and then fails on its own assertion that data arrived.

None of this changes the names other code might use. Acquire, ReadDataFile, OpenCamera and Version keep their signatures, and the existing assertions all stay.

@@ -1,13 +1,16 @@
 /*
  * Runs whole acquisitions on the camera opened by serial and checks the files they leave. Acquire
  * keeps the call order the tests rely on: InitAcquisitionModes, PrepareExportedFiles and
- * StartAcquisition come first. It then polls status and GetData until the acquisition stops,
- * drains GetData and calls CloseDataFiles last. ReadDataFile splits each output file at its data
- * marker, takes a count from the text header and returns the binary part, whose length and sums
+ * StartAcquisition come first. FinishAcquisition then polls status and GetData until the
+ * acquisition stops or a deadline passes, in which case it stops the acquisition itself. It
+ * drains GetData, calls CloseDataFiles last and only then fails a test that ran out of time.
+ * ReadDataFile splits each output file at its data marker, which must be present, takes a count
+ * from the text header and returns the binary part, whose length and sums
  * the tests check against that count. xUnit builds a new instance for each test, so every test
  * writes into its own temporary directory, which Dispose removes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +33,11 @@
         /// </summary>
         private const string Version = "1.0.0.0";
         /// <summary>
+        /// How long FinishAcquisition waits for an acquisition to end before it stops it and fails
+        /// the test, so that an acquisition which never ends cannot hang the test run.
+        /// </summary>
+        private const int AcquisitionTimeoutMs = 60000;
+        /// <summary>
         /// The "N" format writes the GUID as 32 hex digits without hyphens, giving each test
         /// instance its own folder name.
         /// </summary>
@@ -57,24 +65,42 @@
         }
 
         /// <summary>
-        /// The do-while sleeps 5 ms and reads status before each GetData, so data are fetched at
-        /// least once even if the acquisition has already ended. Once ongoing is 0, the second loop
-        /// calls GetData until it returns 0, so nothing is left unread when CloseDataFiles runs.
+        /// Starts an acquisition that writes the given outputs and runs it to its end with
+        /// FinishAcquisition.
         /// </summary>
         private static void Acquire(Sydadex sydadex, string basePath, bool liveOnly, bool frames, bool timeTags, bool histograms, bool raw, ulong maxFrames, int integPeriodFrames)
         {
             sydadex.InitAcquisitionModes(basePath, SYDADEX_PixelMode.COUNTING, liveOnly, frames, timeTags, histograms, raw);
             sydadex.PrepareExportedFiles(Version);
             sydadex.StartAcquisition(maxFrames, integPeriodFrames);
+            FinishAcquisition(sydadex);
+        }
+
+        /// <summary>
+        /// The do-while sleeps 5 ms and reads status before each GetData, so data are fetched at
+        /// least once even if the acquisition has already ended. It also ends once
+        /// AcquisitionTimeoutMs has passed, and the acquisition still ongoing is then stopped.
+        /// Either way the second loop calls GetData until it returns 0 and CloseDataFiles runs, so
+        /// nothing is left unread and the files are closed before a test that timed out fails.
+        /// </summary>
+        private static void FinishAcquisition(Sydadex sydadex)
+        {
             SYDADEX_AcquisitionStatus status = new SYDADEX_AcquisitionStatus();
+            Stopwatch watch = Stopwatch.StartNew();
             do
             {
                 Thread.Sleep(5);
                 sydadex.GetAcquisitionStatus(ref status);
                 sydadex.GetData();
-            } while (status.ongoing != 0);
+            } while (status.ongoing != 0 && watch.ElapsedMilliseconds < AcquisitionTimeoutMs);
+            bool endedByItself = status.ongoing == 0;
+            if (!endedByItself)
+            {
+                sydadex.StopAcquisition(false);
+            }
             while (sydadex.GetData() > 0) { }
             sydadex.CloseDataFiles(Version);
+            Assert.True(endedByItself, "The acquisition did not end within " + AcquisitionTimeoutMs + " ms.");
         }
 
         /// <summary>
@@ -86,12 +112,25 @@
             // Latin-1 maps every byte to exactly one char, so an index into text is the same
             // offset into bytes.
             string text = Encoding.Latin1.GetString(bytes);
-            int dataStart = text.IndexOf("*__DATA__*\n") + "*__DATA__*\n".Length;
+            int marker = text.IndexOf("*__DATA__*\n");
+            Assert.True(marker >= 0, path);
+            int dataStart = marker + "*__DATA__*\n".Length;
             // The count must be exactly 13 digits followed by a semicolon and is searched only in
             // the header: "accumulatedFrameCount = 0000000000020;" gives 20.
             Match count = Regex.Match(text.Substring(0, dataStart), name + @" = (\d{13});");
             Assert.True(count.Success, name);
             return (long.Parse(count.Groups[1].Value), bytes.Skip(dataStart).ToArray());
+        }
+
+        /// <summary>
+        /// Each output file must exist exactly when its output was enabled.
+        /// </summary>
+        private static void AssertOutputFiles(string basePath, bool frames, bool timeTags, bool histograms, bool raw)
+        {
+            Assert.Equal(frames, File.Exists(basePath + ".Frames.dat"));
+            Assert.Equal(timeTags, File.Exists(basePath + ".TimeTags.dat"));
+            Assert.Equal(histograms, File.Exists(basePath + ".Histograms.dat"));
+            Assert.Equal(raw, File.Exists(basePath + ".Raw.dat"));
         }
 
         [Fact]
@@ -120,6 +159,43 @@
             Assert.Equal(timeTags, photonsInHistograms);
             // The raw file must hold more than 4 bytes per recorded frame.
             Assert.True(new FileInfo(basePath + ".Raw.dat").Length > 2000 * 4);
+            AssertOutputFiles(basePath, true, true, true, true);
+        }
+
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void AcquisitionWritesOnlyTheEnabledOutputs(bool frames, bool timeTags, bool histograms, bool raw)
+        {
+            string basePath = Path.Combine(directory, "only_001");
+            // 1000 frames summed by 100 give 10 accumulated frames and 10 histograms.
+            Acquire(OpenCamera(), basePath, false, frames, timeTags, histograms, raw, 1000, 100);
+
+            AssertOutputFiles(basePath, frames, timeTags, histograms, raw);
+            if (frames)
+            {
+                (long count, byte[] data) = ReadDataFile(basePath + ".Frames.dat", "accumulatedFrameCount");
+                Assert.Equal(10, count);
+                Assert.Equal(count * 64 * 4, data.Length);
+            }
+            if (timeTags)
+            {
+                (long count, byte[] data) = ReadDataFile(basePath + ".TimeTags.dat", "timeTagCount");
+                Assert.True(count > 0);
+                Assert.Equal(count * 8, data.Length);
+            }
+            if (histograms)
+            {
+                (long count, byte[] data) = ReadDataFile(basePath + ".Histograms.dat", "histogramCount");
+                Assert.Equal(10, count);
+                Assert.Equal(count * 64 * 4096 * 4, data.Length);
+            }
+            if (raw)
+            {
+                Assert.True(new FileInfo(basePath + ".Raw.dat").Length > 1000 * 4);
+            }
         }
 
         [Fact]
@@ -152,6 +228,37 @@
         }
 
         [Fact]
+        public void StoppingAnOpenEndedAcquisitionLeavesConsistentFiles()
+        {
+            Sydadex sydadex = OpenCamera();
+            string basePath = Path.Combine(directory, "stop_001");
+            // maxFrames is 0, so only StopAcquisition ends the recording. Each accumulated frame
+            // holds one frame, so no partial accumulation is left when the acquisition stops.
+            sydadex.InitAcquisitionModes(basePath, SYDADEX_PixelMode.COUNTING, false, true, true, false, false);
+            sydadex.PrepareExportedFiles(Version);
+            sydadex.StartAcquisition(0, 1);
+            bool dataArrived = false;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!dataArrived && watch.ElapsedMilliseconds < AcquisitionTimeoutMs)
+            {
+                Thread.Sleep(5);
+                dataArrived = sydadex.GetData() > 0;
+            }
+            sydadex.StopAcquisition(false);
+            FinishAcquisition(sydadex);
+
+            Assert.True(dataArrived);
+            AssertOutputFiles(basePath, true, true, false, false);
+            (long frames, byte[] frameData) = ReadDataFile(basePath + ".Frames.dat", "accumulatedFrameCount");
+            (long timeTags, byte[] timeTagData) = ReadDataFile(basePath + ".TimeTags.dat", "timeTagCount");
+            Assert.True(frames > 0);
+            Assert.Equal(frames * 64 * 4, frameData.Length);
+            Assert.Equal(timeTags * 8, timeTagData.Length);
+            long photonsInFrames = Enumerable.Range(0, frameData.Length / 4).Sum(i => (long)BitConverter.ToUInt32(frameData, i * 4));
+            Assert.Equal(timeTags, photonsInFrames);
+        }
+
+        [Fact]
         public void RawFileOpenedAsConverterGivesTheSameFrames()
         {
             string recorded = Path.Combine(directory, "rec_001");
@@ -176,6 +283,35 @@
             Assert.Equal(100, recordedFrames);
             Assert.Equal(recordedFrames, replayedFrames);
             Assert.Equal(recordedData, replayedData);
+            AssertOutputFiles(replayed, true, false, false, false);
+        }
+
+        [Fact]
+        public void RawFileOpenedAsConverterGivesTheSameTimeTagsAndHistograms()
+        {
+            string recorded = Path.Combine(directory, "rec_001");
+            Sydadex camera = OpenCamera();
+            // 1000 frames summed by 100 give 10 histograms on both sides.
+            Acquire(camera, recorded, false, false, true, true, true, 1000, 100);
+            camera.ExplicitSdkDestrCall();
+
+            Sydadex converter = new Sydadex();
+            converter.OpenDeviceAsDataConverter(recorded + ".Raw.dat");
+            string replayed = Path.Combine(directory, "replaytags_001");
+            // Replays time tags and histograms only, so both files must match byte for byte.
+            Acquire(converter, replayed, false, false, true, true, false, 1000, 100);
+
+            (long recordedTags, byte[] recordedTagData) = ReadDataFile(recorded + ".TimeTags.dat", "timeTagCount");
+            (long replayedTags, byte[] replayedTagData) = ReadDataFile(replayed + ".TimeTags.dat", "timeTagCount");
+            (long recordedHistograms, byte[] recordedHistogramData) = ReadDataFile(recorded + ".Histograms.dat", "histogramCount");
+            (long replayedHistograms, byte[] replayedHistogramData) = ReadDataFile(replayed + ".Histograms.dat", "histogramCount");
+            Assert.True(recordedTags > 0);
+            Assert.Equal(recordedTags, replayedTags);
+            Assert.Equal(recordedTagData, replayedTagData);
+            Assert.Equal(10, recordedHistograms);
+            Assert.Equal(recordedHistograms, replayedHistograms);
+            Assert.Equal(recordedHistogramData, replayedHistogramData);
+            AssertOutputFiles(replayed, false, true, true, false);
         }
 
         [Fact]
